Setting up USB auto-connect on a session takes up to four separate steps: a switch and a device list for insertion, and another switch and list for startup. Nothing ties a switch to its list, so a caller can easily turn one on and leave its list stale, or update only one of the two moments. Callers should be able to say in one call at which moments a given set of devices connects by itself, with any moment they leave out switched off, and to read back which moments are on. Existing members and implementers of the session contract must keep working unchanged.

The session contract describes USB auto-connect through two parallel pairs. AutoConnectUsbOnInsert is a readable and writable bool with SetAutoConnectUsbDevicesOnInsert beside it, and AutoConnectUsbOnStartup has SetAutoConnectUsbDevicesOnStartup. Both methods take the same HashSet of vid/pid tuples, and the comment on the startup one says the two lists are kept separately. So a single user intention, "connect these devices at these moments", is spread over four members that know nothing of each other.

The weakness is that the contract accepts every half-finished combination silently. Suppose a caller wants the device (1, 2) to connect both on insertion and at startup. Today that is two list calls and two assignments, and forgetting AutoConnectUsbOnStartup = true leaves a startup list that its switch does not enable. Setting the switch first also opens a short window in which the session is enabled with whatever list it held before. The lists have no getter here, so a caller cannot read one back through the contract to notice the mismatch.

What I want is one operation that takes the moments and the devices together, plus a way to read the moments. A flags enum fits the moments, because insertion and startup are independent and may both apply. UsbAutoConnectTriggers therefore has None, OnInsert and OnStartup with the values 0, 1 and 2. Two bool parameters would carry the same information, but a call ending in true, false says nothing about which moment is which, and swapping them would compile.

The natural first thought is to put the new operation on ISession itself. That would break the Session class, which implements the interface, and any other implementer there may be. A default body in the interface would avoid this only where the language version and runtime support it, and I would still have to check that for this project. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers, and everything needed is already public on the contract. The names UsbAutoConnectTriggers and SessionUsbExtensions are probably free in the namespace, but a build should confirm it.

Order matters inside SetAutoConnectUsbDevices. I hand over the lists for the requested moments first and assign the two switches afterwards, so this call never enables a moment before its new list is in place. It also means that a null list with a requested moment fails in the HashSet copy constructor before anything on the session has changed. With None no list is needed, so the argument is not looked at and both switches simply go to false.

Each requested moment gets its own copy of the set. The contract promises separate lists, and an implementation may well keep the reference it is given. Passing one instance to both methods could quietly join them, and a later change to the caller's set could leak into the session. The copy is small, and since the tuples compare by value, a plain HashSet built from the original holds the same entries.

A moment left out is switched off, but its list stays as it was. Take a session with both switches on and a call with OnInsert and the set holding (1, 2). The insertion list becomes that set, AutoConnectUsbOnInsert is assigned true, AutoConnectUsbOnStartup is assigned false, and SetAutoConnectUsbDevicesOnStartup is not called. GetUsbAutoConnectTriggers then returns OnInsert, provided the properties report what was assigned. Clearing the unused list would discard data the caller never mentioned, so I say in the comment that it is left alone. The two existing list methods behave as before, and their comments should point out that they do not touch the switch, since that is what makes the combined call worth finding.

Tests can use a fake ISession that records calls. They should pin down the four trigger combinations, that the lists arrive before either switch is assigned, that asking for both moments delivers two distinct but equal sets, and that None accepts a null list. One more case should check that a null list with OnStartup throws and leaves both switches as they were.

@@ -3,7 +3,8 @@
  * and layout, USB and storage-drive redirection state, display and input options, and commands
  * such as Connect, Disconnect, Logoff, Reset and Restart. ClientEnableMMR, AllowDisplayScaling and
  * IsEnabled are write-only, so values can be pushed into a session without being read back through
- * this contract. Connect takes an IPreference and reports a bool.
+ * this contract. Connect takes an IPreference and reports a bool. SessionUsbExtensions builds on
+ * the contract to set up USB auto-connect, switches and device lists together, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
         bool AutoConnectUsbOnInsert { get; set; }
         /// <summary>
         /// Each Tuple holds two ints matching IUsbDevice's Vid and Pid; Tuple equality is
-        /// structural, so adding (1, 2) twice to the HashSet keeps one entry.
+        /// structural, so adding (1, 2) twice to the HashSet keeps one entry. This sets the list
+        /// only; SessionUsbExtensions.SetAutoConnectUsbDevices sets the switch as well.
         /// </summary>
         void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList);
         bool AllowDisplayScaling { set; }
         bool AutoConnectUsbOnStartup { get; set; }
         /// <summary>
         /// Startup auto-connect uses the same vid/pid set shape as the on-insert variant, but it is
-        /// kept as a separate list.
+        /// kept as a separate list. This sets the list only;
+        /// SessionUsbExtensions.SetAutoConnectUsbDevices sets the switch as well.
         /// </summary>
         void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList);
 
@@ -107,4 +110,47 @@
         void CancelFileCopyPaste();
         void CancelFileDragDrop();
     }
+
+    /// <summary>
+    /// Moments at which a session connects its listed USB devices by itself. Values combine.
+    /// </summary>
+    [Flags]
+    public enum UsbAutoConnectTriggers
+    {
+        None = 0,
+        OnInsert = 1,
+        OnStartup = 2
+    }
+
+    public static class SessionUsbExtensions
+    {
+        public static UsbAutoConnectTriggers GetUsbAutoConnectTriggers(this ISession session)
+        {
+            return (session.AutoConnectUsbOnInsert ? UsbAutoConnectTriggers.OnInsert : UsbAutoConnectTriggers.None)
+                | (session.AutoConnectUsbOnStartup ? UsbAutoConnectTriggers.OnStartup : UsbAutoConnectTriggers.None);
+        }
+
+        /// <summary>
+        /// Connects the listed devices at the given moments and switches the other moments off.
+        /// The list of a moment that is switched off is left as it was.
+        /// </summary>
+        public static void SetAutoConnectUsbDevices(this ISession session, UsbAutoConnectTriggers triggers, HashSet<Tuple<int, int>> vidpidList)
+        {
+            bool onInsert = (triggers & UsbAutoConnectTriggers.OnInsert) != 0;
+            bool onStartup = (triggers & UsbAutoConnectTriggers.OnStartup) != 0;
+
+            // Lists go first, so no switch is turned on over an old list. Each gets its own copy.
+            if (onInsert)
+            {
+                session.SetAutoConnectUsbDevicesOnInsert(new HashSet<Tuple<int, int>>(vidpidList));
+            }
+            if (onStartup)
+            {
+                session.SetAutoConnectUsbDevicesOnStartup(new HashSet<Tuple<int, int>>(vidpidList));
+            }
+
+            session.AutoConnectUsbOnInsert = onInsert;
+            session.AutoConnectUsbOnStartup = onStartup;
+        }
+    }
 }
